Agent process limits built through the usual factory let callers adjust the graceful-exit window, but the watchdog interval and the post-exit drain window are fixed at one and two seconds. A run with sub-second caps therefore gets a watchdog slower than the caps it polices. Callers should be able to override either duration independently through that same factory, with the defaults for both readable by other code. Calls that override neither must get exactly today's limits.

For takes the wall-clock cap, the idle cap and an optional grace window, then fills in the other two durations itself: WatchdogPeriod is always TimeSpan.FromSeconds(1) and ExitDrain is always TimeSpan.FromSeconds(2). Of the three durations that aren't run caps, only StopGrace can be changed by the caller and only StopGrace has a named default. The other two are bare literals inside the factory, so the only place their values are spelled out for a reader is the summary comment.

That matters most when the caps are short. For(500 ms, 200 ms) gives a 5-second grace, a 1-second watchdog and a 2-second drain today. The watchdog interval is longer than both caps, so an idle cap of 200 ms is probably not noticed until the first tick, around a second in. An agent that leaves a lot of output in the pipe at exit has the opposite problem, since its drain window cannot be lengthened. A caller can skip the factory and construct the record directly, but then it has to restate every default it did not want to change.

I follow the pattern StopGrace already sets: an optional nullable TimeSpan for each duration, with the null case falling back to a public static default next to DefaultStopGrace. I considered deriving the watchdog interval from the shorter cap automatically. That would silently change the limits existing callers get for short caps, and it would bury a policy in the factory that nobody asked for. An explicit override leaves that decision with the caller, and the parameter's comment can say that the interval should sit well below both caps.

The new parameters go after stopGrace, so positional arguments keep their meaning. HeadlessAgentStepRunner passes request.Timeout, request.IdleTimeout and _host.StopGrace by position, which still binds the same way and yields the same one-second and two-second values. With the change, For(500 ms, 200 ms, watchdogPeriod: 50 ms) gives a 50 ms watchdog while the drain stays at 2 seconds and the grace at 5. For(10 min, 2 min, 3 s) gives 3 seconds, 1 second and 2 seconds both before and after.

The fallback applies only to null, so an explicit TimeSpan.Zero is passed through as given, just as it already is for stopGrace. A zero drain is a sensible request. A zero watchdog interval probably is not, but the factory checks none of its durations today, and validating only the new ones would be inconsistent. How the host reacts to such a value still has to be checked before anyone relies on it. The summary also needs rewording, because it presents the watchdog and drain figures as fixed and attaches "by default" only to the grace window.

A test should pin that a two-argument call still produces 5, 1 and 2 seconds, and that each of those equals its named default. It should also override the watchdog alone and the drain alone, checking that the other durations stay put, which would catch the two values being swapped. One more case with a zero drain would confirm that zero is not mistaken for "not supplied".

@@ -21,20 +21,31 @@
     // ** APIs
 
     /// <summary>
-    /// Builds a <see cref="AgentProcessLimits"/> with the conventional runner defaults: 1-second
-    /// watchdog, 2-second exit drain, and a 5-second graceful-exit window by default.
+    /// Builds a <see cref="AgentProcessLimits"/> from the two run caps. The remaining durations use
+    /// the conventional runner defaults unless overridden: a 1-second watchdog, a 2-second exit
+    /// drain, and a 5-second graceful-exit window.
     /// </summary>
     /// <param name="timeout">The wall-clock cap.</param>
     /// <param name="idleTimeout">The idle-output cap.</param>
     /// <param name="stopGrace">Optional override for the graceful-exit window.</param>
+    /// <param name="watchdogPeriod">
+    /// Optional override for the watchdog interval. The clock is only re-read this often, so keep it
+    /// well below both caps.
+    /// </param>
+    /// <param name="exitDrain">Optional override for the post-exit drain window.</param>
     /// <returns>The configured <see cref="AgentProcessLimits"/>.</returns>
-    public static AgentProcessLimits For(TimeSpan timeout, TimeSpan idleTimeout, TimeSpan? stopGrace = null) =>
+    public static AgentProcessLimits For(
+        TimeSpan timeout,
+        TimeSpan idleTimeout,
+        TimeSpan? stopGrace = null,
+        TimeSpan? watchdogPeriod = null,
+        TimeSpan? exitDrain = null) =>
         new(
             Timeout: timeout,
             IdleTimeout: idleTimeout,
             StopGrace: stopGrace ?? DefaultStopGrace,
-            WatchdogPeriod: TimeSpan.FromSeconds(1),
-            ExitDrain: TimeSpan.FromSeconds(2));
+            WatchdogPeriod: watchdogPeriod ?? DefaultWatchdogPeriod,
+            ExitDrain: exitDrain ?? DefaultExitDrain);
 
     // ____________________________________________________________________________________________
     // ** Constants
@@ -43,6 +54,16 @@
     /// The default grace window after cancellation before the runner force-kills the subprocess.
     /// </summary>
     public static readonly TimeSpan DefaultStopGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The default interval at which the watchdog re-reads the clock.
+    /// </summary>
+    public static readonly TimeSpan DefaultWatchdogPeriod = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The default window after exit for a still-reading drain task to complete.
+    /// </summary>
+    public static readonly TimeSpan DefaultExitDrain = TimeSpan.FromSeconds(2);
 }
 
 /// <summary>
